Lockdown waves arrive without any word to the player, while a camera response squad is called out with its gate and a countdown. Waves should get the same treatment: about fifteen seconds' notice naming the gate, with gate and remaining time readable by the radar. A wave should then keep to that gate. If the gate is sealed, or refuses the wave while the now farthest one would take it, the wave should switch with a fresh warning and arrive later for it. A delayed wave must also push back the next, so two never land back to back. Undisturbed waves and camera squads keep their present timing.

The lockdown is the heaviest thing an alarm brings, yet it is the one arrival the player learns nothing about beforehand. UpdateLockdown compares Elapsed with a computed time, asks FarthestGate for a gate on that very frame, and deploys. Before the guards stand there, no gate has been chosen, so there is nothing to tell anyone. The gap is in how the wave is scheduled, and a line of text on its own does not close it.

The camera response already shows what is wanted. RequestCameraDispatch fixes a gate in CameraResponseEntry, starts a countdown and sends a notification with the gate's name and the seconds left. The radar draws CameraResponseEntry together with CameraResponseSeconds as an incoming marker. If a wave commits to a gate in advance and offers the same pair of values, the radar can treat it the same way later, without learning a second convention.

The schedule has a second weakness. The due time is start plus FirstWaveDelay plus WavesSent times WaveInterval, a timetable fixed by the first alarm. When Deploy returns null the method simply returns and tries again on the next frame, but the timetable does not move. Any time the first wave spends waiting is silently taken out of the gap before the second one.

Take an alarm at 100 seconds with FirstWaveDelay at 60 and two waves. They are due at 160 and 220. If Deploy refuses until 215, the first wave lands at 215 and the second is due five seconds later, although WaveInterval is 60. With a warning in front of each wave this would look even odder, because the second notice would be due at 205, before the first wave has landed. The spacing therefore belongs to the same piece of work.

I keep the formula and add one term to it, the time lost so far. WaveDue is the old sum plus _waveSlip. When a wave lands, the slip grows by however late it was, so the next due time is the landing time plus WaveInterval. In the example the slip becomes 55, the second wave is due at 275 and its notice goes out at 260. A wave that lands on time adds at most the fraction of a frame by which Elapsed overshot the due time.

The obvious alternative is to store the last landing time and count from there. That drops FirstWaveDelay from the sum after the first wave, and today a change to FirstWaveDelay moves every later wave as well. Keeping the old sum and adding the slip preserves that, so whatever raises the delay during a mission has the same effect on the timetable as before.

A delay raised while a notice is already out needs care. The player has been told fifteen seconds, and suddenly the wave is much further off. I handle this with the check that opens the warning window: whenever more than WaveWarning remains, there is no committed gate. The announcement is withdrawn and made again when the wave is truly close. The same branch clears the gate once all waves are in, or if ReinforcementWaves is lowered below what has been sent.

Committing early means the gate can be sealed during the warning. The camera squad is cancelled in that case, but a lockdown wave should not be. Today it would quietly use whichever open gate is farthest when it lands. I let it go to another gate with a full new warning. With the wave due at 160 and announced at 145, sealing the gate at 150 leaves ten seconds; the wave is then due at 165 at the new gate, and the following one moves from 220 to 225. Sealing gains the player a little time, which seems a fair reward.

Committing also opens a way to cheat that the present lines do not have. Because FarthestGate is asked again every frame, a squad that walks towards one gate only sends the wave to a different one. With a fixed gate, the squad could probably stand next to it and hold the wave off for good, assuming EnemyDeployment.CanArrive refuses gates that are too close to agents, which I still have to check. So when a due wave is refused, I look at the gate that is farthest by now and move the wave there with a new warning.

That move must not happen for every refusal. The limit on living reinforcements can refuse a wave too, and then no other gate is any better; switching would only produce a stream of notices while the squad walks about. I therefore ask CanArrive about the other gate first, with the same arguments Deploy uses. If that gate would refuse as well, the wave stays where it is announced and keeps trying, just as a held camera squad keeps its ticket.

Short delays must keep working. If FirstWaveDelay is 5, the wave is inside the warning window from the moment of the alarm, so it is announced as five seconds away and still lands on time. If it is zero, the gate is chosen, announced and used in one call, and the text says "now" instead of "in 0s". The warning never postpones a wave by itself; only a change of gate does. If no gate is open, the wave waits as it does today and takes the first one that opens.

One small numerical trap is in the countdown. After a change of gate the due time is Elapsed plus 15, reached through several float additions, so the difference can come out a hair above 15 and CeilToInt would then announce sixteen seconds. Clamping the public seconds between zero and WaveWarning removes that. It also keeps the value sensible during the short moment between a raised delay and the next update.

The notification follows the camera's call, with two differences. The first argument is "lockdown", and the incident is taken from the gate's position instead of the alarm's, so that a notice for a new gate is not mistaken for a repeat of the old one. I take it that EventBus.Notify accepts a new value in that first place, and this should be confirmed. The camera's message keeps its wording; it only shares the way the gate's name is made readable, and its sealed-gate check uses the same test as the wave.

Tests should pin down the timing first: no gate committed before the window, one committed inside it, and the landing still at FirstWaveDelay after the alarm. Next comes a wave refused for a while, where the following one must keep a full WaveInterval from the actual landing. Then a gate sealed mid-warning, expecting a different gate, about fifteen seconds on the countdown and no guards at the sealed one. Last, a FirstWaveDelay raised during the warning should clear the announcement until the wave is near again.

@@ -31,6 +31,8 @@
     // A body found in a sector that raised an alarm this recently is part of the same incident.
     private const float IncidentSeconds = 45f;
     private const float WaveInterval = 60f;
+    // A lockdown wave names its gate this long before it lands, and again whenever it has to change gates.
+    private const float WaveWarning = 15f;
     private const int MaxReinforcements = 12;
     private const int MaxCameraSquads = 2;
     // Missions without an extraction zone end a moment after the final objective, so it is seen.
@@ -72,6 +74,11 @@
     /// <summary>Gate of the camera response squad on its way, or null.</summary>
     public Node3D CameraResponseEntry { get; private set; }
     public float CameraResponseSeconds => Mathf.Max(0f, _cameraTicket);
+    /// <summary>Gate the next lockdown wave has committed to, or null while none is announced.</summary>
+    public Node3D LockdownWaveEntry { get; private set; }
+    /// <summary>Seconds until the announced wave lands; 0 when none is announced or it is being held at the gate.</summary>
+    public float LockdownWaveSeconds =>
+        LockdownWaveEntry == null ? 0f : Mathf.Clamp(WaveDue - Elapsed, 0f, WaveWarning);
 
     private List<MissionObjective> _objectives = new();
     private readonly Dictionary<string, HashSet<string>> _parts = new();
@@ -84,6 +91,8 @@
     private int _kills, _subdued, _civiliansLost, _overrides;
     private float _alarmHold, _successDelay = SuccessDelay;
     private float? _lockdownAt;
+    // Time the lockdown has lost to refused arrivals and changed gates.
+    private float _waveSlip;
     private Vector3 _lastAlarm;
     private readonly List<GuardBrain> _lockdownGuards = new();
     private readonly List<List<GuardBrain>> _cameraSquads = new();
@@ -369,17 +378,77 @@
         return squad;
     }
 
-    /// <summary>The first alarm starts the lockdown: waves arrive FirstWaveDelay later, then every WaveInterval.</summary>
+    // Sealing a gate takes it out of the group.
+    private static bool IsOpen(Node3D gate) => gate.IsInGroup("reinforcement_spawn");
+
+    private static string GateName(Node3D gate) => gate.Name.ToString().Replace('_', ' ');
+
+    /// <summary>When the next wave lands: the timetable set by the first alarm, plus the time lost since.</summary>
+    private float WaveDue => (_lockdownAt ?? Elapsed) + FirstWaveDelay + WavesSent * WaveInterval + _waveSlip;
+
+    /// <summary>Puts the next wave, and with it all later ones, off until the given time; never brings it forward.</summary>
+    private void HoldWaveUntil(float time) => _waveSlip += Mathf.Max(0f, time - WaveDue);
+
+    /// <summary>
+    /// The first alarm starts the lockdown: waves land FirstWaveDelay later, then WaveInterval after one another.
+    /// Each commits to a gate WaveWarning ahead; a gate sealed by then sends it to another with a new warning.
+    /// </summary>
     private void UpdateLockdown()
     {
-        if (_lockdownAt is not { } start || WavesSent >= ReinforcementWaves
-            || Elapsed < start + FirstWaveDelay + WavesSent * WaveInterval || FarthestGate() is not { } gate) return;
+        if (_lockdownAt == null) return;
+        // Every wave is in, or the next is still too far off (a raised delay withdraws its warning).
+        if (WavesSent >= ReinforcementWaves || WaveDue - Elapsed > WaveWarning)
+        {
+            LockdownWaveEntry = null;
+            return;
+        }
+        if (LockdownWaveEntry != null && !IsOpen(LockdownWaveEntry))
+        {
+            LockdownWaveEntry = null;
+            HoldWaveUntil(Elapsed + WaveWarning);
+        }
+        if (LockdownWaveEntry == null)
+        {
+            // With every gate sealed the wave waits for one to open.
+            if (FarthestGate() is not { } gate) return;
+            CommitWave(gate);
+        }
+        if (Elapsed < WaveDue) return;
         _lockdownGuards.RemoveAll(g => !IsInstanceValid(g) || !g.IsAlive);
-        var wave = Deploy(gate, $"Reinforcement{WavesSent + 1}_", _lockdownGuards.Count);
-        if (wave == null) return;
+        var wave = Deploy(LockdownWaveEntry, $"Reinforcement{WavesSent + 1}_", _lockdownGuards.Count);
+        if (wave == null)
+        {
+            DivertWave();
+            return;
+        }
         foreach (var guard in wave) guard.IssueAssault(_lastAlarm);
         _lockdownGuards.AddRange(wave);
+        // The next wave counts from this landing, so a late one is not followed at once.
+        HoldWaveUntil(Elapsed);
         WavesSent++;
+        LockdownWaveEntry = null;
+    }
+
+    /// <summary>Fixes the gate of the next wave and warns the player of it.</summary>
+    private void CommitWave(Node3D gate)
+    {
+        LockdownWaveEntry = gate;
+        int seconds = Mathf.CeilToInt(LockdownWaveSeconds);
+        string when = seconds > 0 ? $"in {seconds}s" : "now";
+        EventBus.Notify("lockdown", $"Lockdown: wave {WavesSent + 1} of {ReinforcementWaves} through {GateName(gate)} {when}.",
+            EventBus.IncidentAt(gate.GlobalPosition), "dispatch", LyraPriority.Tactical, 20f);
+    }
+
+    /// <summary>
+    /// Sends a refused wave to the gate that is farthest by now, so that holding the announced one doesn't
+    /// stop the lockdown. It stays put when the other gate would refuse it as well.
+    /// </summary>
+    private void DivertWave()
+    {
+        if (FarthestGate() is not { } gate || gate == LockdownWaveEntry
+            || !EnemyDeployment.CanArrive(this, gate.GlobalPosition, _lockdownGuards.Count, WaveSize, MaxReinforcements)) return;
+        HoldWaveUntil(Elapsed + WaveWarning);
+        CommitWave(gate);
     }
 
     /// <summary>
@@ -397,7 +466,7 @@
         _cameraSighting = sighting;
         _cameraTicket = CameraDispatchDelay;
         _cameraCooldown = CameraDispatchCooldown;
-        EventBus.Notify("camera", $"Camera called it in: response squad through {gate.Name.ToString().Replace('_', ' ')} in {Mathf.CeilToInt(CameraDispatchDelay)}s.",
+        EventBus.Notify("camera", $"Camera called it in: response squad through {GateName(gate)} in {Mathf.CeilToInt(CameraDispatchDelay)}s.",
             EventBus.IncidentAt(sighting), "dispatch", LyraPriority.Tactical, 20f);
         return true;
     }
@@ -407,7 +476,7 @@
         _cameraCooldown -= dt;
         if (CameraResponseEntry == null || (_cameraTicket -= dt) > 0f) return;
         // A gate sealed during the warning cancels the squad.
-        if (!CameraResponseEntry.IsInGroup("reinforcement_spawn")) { CameraResponseEntry = null; return; }
+        if (!IsOpen(CameraResponseEntry)) { CameraResponseEntry = null; return; }
         // The ticket stays open until the squad can actually be staged.
         int active = _cameraSquads.Sum(s => s.Count(g => IsInstanceValid(g) && g.IsAlive));
         var squad = Deploy(CameraResponseEntry, $"CameraResponse{CameraSquadsSent + 1}_", active);
